In the group field dialog, Cancel does not cancel changes to the enumeration value list. Adding, rewording or removing a value alters the field being edited straight away, so backing out still leaves the caller's field modified, while a changed name or default is dropped.

Make the value list behave like the rest of the dialog: the field's values change only on Save, and Cancel leaves them exactly as they were. Saved rewordings and removals must still be marked on the field's existing items, and a value both added and removed before saving should leave no trace in the field.

The dialog edits a field object that it shares with whoever opened it. The program builds it either with null, for a new field, or with an existing field, and DefineGroupFields puts the resulting Field into its own list. Anything written to that object before Save is therefore already in the caller's hands, whatever button the user presses afterwards.

The value list writes early in three ways. LoadData puts the very objects held in mField.Values into lv_Values, so DoEdit, which sets Text and Changed on the selected item, is editing the field itself. b_Add_Click appends a new PKListItem to mField.Values as soon as the prompt is accepted, creating the list if there is none. b_Remove_Click sets Deleted on the item at once and takes it out of the view.

Take a field whose values are "Red" and "Blue". The user rewords "Red" to "Green" and then presses Cancel. Under the present lines the first item in mField.Values now has the text "Green" and Changed set to true, although the dialog was abandoned. If that field is stored later for some other reason, the unwanted wording probably goes with it, because Changed looks like the flag the storing code acts on.

The root cause is that the view and the model are the same objects, so I want to separate them. Each line in the list becomes a small row of the dialog's own, carrying a copy of the text and a reference to the PKListItem it stands for, or null if the value was added here. Adding, rewording and removing touch only rows, and Save carries the result over to the field.

The other obvious way is to keep the shared objects and undo on Cancel. That needs a snapshot of every item's text and flags plus the length of the list, and a restore on every way out that is not Save. It also leaves the field in a half-edited state while the dialog is open, and a missed exit path brings the bug back silently. Writing only on Save has the safer failure mode: if nothing runs, nothing changes.

I also consider cloning the PKListItem objects and swapping the list on Save. I would rather not, since an item probably carries a key and perhaps other state that I would have to copy faithfully, and other code may hold references to the existing items. Keeping the originals and marking them on Save means the field ends up with the same objects and the same flags as it does now after an OK.

ValueRow derives from ListViewItem, so it goes into lv_Values directly and the selection code only needs a different cast. Its Edit method changes the shown text and remembers that the user accepted a new wording. I keep that as a flag instead of comparing texts, because today accepting the prompt sets Changed even when the wording is the same, and there is no reason to alter that for a saved dialog.

Removal needs somewhere to wait, because the row leaves the view immediately and would take its reference with it. So b_Remove_Click puts the row's source item in mRemovedValues, and SaveValues sets Deleted on those items. The item stays in mField.Values, as it does at present, so the flag still reaches the field's list. If a value was reworded and then removed, only Deleted is set and the old text stays, which is all a plain removal does today.

Values added in the dialog get their PKListItem only in SaveValues, from the final text of the row. Suppose a field has a null Values list and the user adds "Blue", then removes it and saves. At present the field is left with a list holding one "Blue" item marked Deleted. With the new lines the row has no source, so nothing is queued, no item is created, and Values remains null. A value added and then reworded arrives as one fresh item with its last wording and no Changed flag, just like a value typed correctly the first time.

The type handler depends on the early write too. It enables the list when mField.Values is not null, and today that becomes true as soon as one value is added to a field without a list. If I only moved the write, a new enumeration with a pending value would have its list disabled when switched to a plain type, and the user could no longer remove that value even though Save would store it. So the condition also accepts a list that currently has rows. If the only added value has been removed again, such a field counts as having none.

Order matters a little in LoadData: assigning the type probably raises the handler before the rows are filled in. The check on mField.Values still comes first in the condition, so a field that already has a list is enabled during loading exactly as before, and the row count only matters for values added in this session.

SaveValues runs inside b_Save_Click, just before DialogResult is set, so a caller reading Field after OK sees the finished list. I make it safe to run twice: the removed list is cleared, and a row that has created its item keeps it as its source, so a second pass adds nothing. The FormClosed handler keeps clearing the rows, but its comment has to change, since the rows no longer are the field's items and the old warning about affecting later instances does not hold.

One thing I leave as it is: LoadData gives every item in mField.Values a row, including one marked Deleted by an earlier saved session that has not been stored yet. Today that item is listed again in the same way. Whether it should be hidden is a separate question about what reopening an unstored field means, and mixing it in would blur this change.

A test should open the dialog on a field with two values, reword one, remove the other, add a third and cancel, then check that the list has the same two objects with their texts and flags untouched. The same steps ending in Save should give three items: the first with its new text and Changed set, the second marked Deleted, the third new. I would add the case of a value added and removed on a field with no list, and the switch from enumeration to text with one pending value, where the list has to stay enabled.

@@ -4,8 +4,9 @@
  * through LoadData, which ends with UpdateUI so that only the default-value controls matching the
  * type are enabled. Choosing a type may open a lookup over a database table, a criteria picker, or
  * show the checklist editor button, and the chosen key is held in mDepKey. Save copies the
- * controls back into the same field object, sets DialogResult to OK and closes. Changes to the
- * value list go into the field's list as soon as they are made.
+ * controls back into the same field object, sets DialogResult to OK and closes. The value list
+ * shows rows of its own, so values added, reworded or removed here reach the field's list only on
+ * save, and cancelling leaves that list untouched.
  */
 using System;
 
@@ -76,12 +77,12 @@
 			// part.
 			dt_DefDate.Value = mField.DefDateTime;
 			dt_DefTime.Value = mField.DefDateTime;
-			// The items added are the objects held in mField.Values, so later edits to them change
-			// the field's list directly.
+			// Each value is shown through a row that belongs to this dialog. The objects held in
+			// mField.Values are not put in the view, so they stay as they are until save.
 			if(mField.Values != null)
 			{
 				foreach(PKListItem li in mField.Values)
-					lv_Values.Items.Add(li);
+					lv_Values.Items.Add(new ValueRow(li.Text, li));
 			}
 			UpdateUI();
 		}
@@ -349,6 +350,7 @@
 			DateTime dt = dt_DefDate.Value;
 			dt += dt_DefTime.Value.TimeOfDay;
 			mField.DefDateTime = dt;
+			SaveValues();
 			// Sets OK before closing so the caller's ShowDialog returns it.
 			this.DialogResult = DialogResult.OK;
 			Close();
@@ -443,9 +445,10 @@
 			else
 			{
 				// Non-table types carry no dependent key. The value list is usable only when the
-				// field already has values, or when a new field is an enumeration.
+				// field already has values, when values added here are waiting for save, or when a
+				// new field is an enumeration.
 				mDepKey = null;
-				bool enable = (mField.Values != null);
+				bool enable = (mField.Values != null || lv_Values.Items.Count > 0);
 				// Check if null because we may be creating a new field, but we initialize values list.
 				if(mField.New && cb_Type.SelectedIndex == (int)Groups.EFieldType.eEnum) enable = true; // let this type have values list
 				lv_Values.Enabled = enable;
@@ -508,19 +511,18 @@
 			DoEdit();
 		}
 		/// <summary>
-		/// Works on the single selected item in place and flags it Changed, so the change reaches
-		/// mField.Values without replacing the object.
+		/// Rewords the single selected row. The field's own item gets the new text, and is flagged
+		/// Changed, only on save.
 		/// </summary>
 		private void DoEdit()
 		{
 			if(lv_Values.SelectedItems.Count == 0)
 				return;
-			PKListItem item = lv_Values.SelectedItems[0] as PKListItem;
-			GetString dlg = new GetString(GetString.EButtonStyle.eOKCancel, "Edit Enumeration Value", "Enter the enumeration value", item.Text);
+			ValueRow row = lv_Values.SelectedItems[0] as ValueRow;
+			GetString dlg = new GetString(GetString.EButtonStyle.eOKCancel, "Edit Enumeration Value", "Enter the enumeration value", row.Text);
 			if(dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
-			item.Text = dlg.String;
-			item.Changed = true;
+			row.Edit(dlg.String);
 		}
 
 		private void b_Add_Click(object sender, System.EventArgs e)
@@ -528,35 +530,59 @@
 			GetString dlg = new GetString(GetString.EButtonStyle.eOKCancel, "Edit Enumeration Value", "Enter the enumeration value", "");
 			if(dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
-			PKListItem item = new PKListItem(dlg.String);
-			lv_Values.Items.Add(item);
-			// A field with no list gets one on its first added value.
-			if(mField.Values == null)
-			{
-				mField.Values = new List<PKListItem>();
-			}
-			mField.Values.Add(item);
+			// No source item yet. SaveValues creates it if the row is still there on save.
+			lv_Values.Items.Add(new ValueRow(dlg.String, null));
 		}
 
 		private void b_Remove_Click(object sender, System.EventArgs e)
 		{
 			if(lv_Values.SelectedItems.Count == 0)
 				return;
-			PKListItem item = lv_Values.SelectedItems[0] as PKListItem;
+			ValueRow row = lv_Values.SelectedItems[0] as ValueRow;
 			DialogResult result =
 				MessageBox.Show(this, "Are you sure you want to remove this value?", "Remove Value", 
 								MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(result == DialogResult.No)
 				return;
-			// The item is flagged Deleted and only removed from the view. It stays in
-			// mField.Values so the flag reaches the field's list.
-			item.Deleted = true;
-			lv_Values.Items.Remove(item);
+			// The field's own item is remembered so that save can flag it Deleted. A value that was
+			// added in this dialog has no such item, so dropping its row is enough.
+			if(row.Source != null)
+			{
+				mRemovedValues.Add(row.Source);
+			}
+			lv_Values.Items.Remove(row);
+		}
+
+		/// <summary>
+		/// Carries the state of the value list over to mField.Values. Removed items are flagged
+		/// Deleted but stay in the field's list, so the flag goes with the field. Running this
+		/// again without further changes does nothing.
+		/// </summary>
+		private void SaveValues()
+		{
+			foreach(PKListItem item in mRemovedValues)
+			{
+				item.Deleted = true;
+			}
+			mRemovedValues.Clear();
+
+			foreach(ValueRow row in lv_Values.Items)
+			{
+				PKListItem added = row.Apply();
+				if(added == null)
+					continue;
+				// A field with no list gets one on its first added value.
+				if(mField.Values == null)
+				{
+					mField.Values = new List<PKListItem>();
+				}
+				mField.Values.Add(added);
+			}
 		}
 
 		private void EditGroupField_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			lv_Values.Items.Clear(); // kill all the items so they cannot affect subsequent instances of editgroupfield, which can occur if editing a template (create a new field then edit it).
+			lv_Values.Items.Clear(); // the rows belong to this dialog only, and whatever was not saved goes with them.
 		}
 		#endregion
 
@@ -573,6 +599,68 @@
 		/// The dependent key chosen in this dialog. It is copied into the field only on save.
 		/// </summary>
 		private PrimaryKey mDepKey;
+		/// <summary>
+		/// Items of the field whose rows were removed here. They are flagged Deleted only on save.
+		/// </summary>
+		private List<PKListItem> mRemovedValues = new List<PKListItem>();
+		#endregion
+
+		#region Value Rows
+		/// <summary>
+		/// One line of the value list. It shows a copy of the value's text, so the field's own item
+		/// is not touched until Apply is called on save.
+		/// </summary>
+		private class ValueRow : ListViewItem
+		{
+			/// <summary>
+			/// inSource is the field's item for this value, or null for a value added in the dialog.
+			/// </summary>
+			public ValueRow(string inText, PKListItem inSource) : base(inText)
+			{
+				mSource = inSource;
+			}
+
+			public PKListItem Source
+			{
+				get
+				{
+					return mSource;
+				}
+			}
+
+			/// <summary>
+			/// Changes the shown text and remembers that the user reworded the value.
+			/// </summary>
+			public void Edit(string inText)
+			{
+				Text = inText;
+				mEdited = true;
+			}
+
+			/// <summary>
+			/// Writes a reworded value to its item. For a value added in the dialog it creates the
+			/// item and returns it, so the caller can put it in the field. Otherwise returns null.
+			/// </summary>
+			public PKListItem Apply()
+			{
+				bool edited = mEdited;
+				mEdited = false;
+				if(mSource == null)
+				{
+					mSource = new PKListItem(Text);
+					return mSource;
+				}
+				if(edited)
+				{
+					mSource.Text = Text;
+					mSource.Changed = true;
+				}
+				return null;
+			}
+
+			private PKListItem mSource;
+			private bool mEdited = false;
+		}
 		#endregion
 
 		#region Form Variables
